The fake game server in the notification test keeps only part of the challenge's POST. If the body arrives across several reads, or the first read holds the headers plus only part of the body, the pushToken check can fail even though the game sent it correctly. It should capture the whole request body.

Capture reads one buffer from each connection. It reads once more only when the text is a POST and the first read ends exactly on the blank line after the headers. Two cases slip through. In the first, the first read holds the headers and only the start of the body. The text then does not end with "\r\n\r\n", so nothing more is read and the rest of the body is lost. In the second, the headers arrive alone and the body then comes in two or more reads. Only the first of those is taken. Either way the returned text can stop before "pushToken", and the Contains assertion fails for a reason unrelated to the game.

A second read is not enough, and a fixed number of retries is not either. The request already says how long its body is in its Content-Length header. So I keep reading a POST until the header block has ended and the bytes after it reach that length, or until the client stops sending (Read returns 0). I collect the raw bytes in a MemoryStream and decode the whole thing each time. That way a multi-byte character split across two reads is never decoded in halves, and the body size is counted in bytes, which is what Content-Length measures. Non-POST requests still take exactly one read and then get the same fixed reply, as before.

Some edge cases need care. A missing Content-Length header yields 0, so the loop stops once the headers end. A read of 0 ends the loop so a closed connection cannot hang it. The header lookup is case-insensitive and trims the '\r' left by splitting on '\n'. The comment above the loop describes a single read and must be corrected.

Example: a POST whose headers arrive first and whose 100-byte body then comes as 60 and 40 bytes. Today the text holds the headers plus the 60-byte chunk. With the new loop it holds all 100 bytes. Another case is a first read of the headers plus 30 body bytes. Today that is returned as is. Now reading continues until the body reaches its Content-Length.

@@ -94,18 +94,33 @@
     /// <summary>Answers requests with an error until the challenge's POST comes, and returns its body.</summary>
     static string Capture(TcpListener server)
     {
-        // Each pass takes one connection, reads one buffer of up to 8192 bytes and sends the same
-        // fixed reply. Non-POST requests go on to the next connection.
+        // Each pass takes one connection, reads the request and sends the same fixed reply.
+        // Non-POST requests go on to the next connection.
         while (true)
         {
             using var client = server.AcceptTcpClient();
             var stream = client.GetStream();
+            using var received = new MemoryStream();
             var buffer = new byte[8192];
-            var text = System.Text.Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-            // A first read that ends on the blank line after the headers means the body has not
-            // come yet, so one more read fetches it.
-            if (text.StartsWith("POST") && text.EndsWith("\r\n\r\n"))
-                text += System.Text.Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            string text;
+            // A POST is read until its headers have ended and its body holds Content-Length bytes,
+            // as the body may come in more than one read. Other requests take one read.
+            while (true)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                received.Write(buffer, 0, read);
+                text = System.Text.Encoding.UTF8.GetString(received.ToArray());
+                if (read == 0 || !text.StartsWith("POST"))
+                    break;
+                var end = text.IndexOf("\r\n\r\n");
+                if (end < 0)
+                    continue;
+                var length = text.Substring(0, end).Split('\n').Select(l => l.Trim())
+                    .Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    .Select(l => int.Parse(l.Substring(15).Trim())).FirstOrDefault();
+                if (received.Length - System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, end + 4)) >= length)
+                    break;
+            }
             // Content-Length 14 is the byte length of {"errors":"x"}.
             var reply = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\n{\"errors\":\"x\"}");
             stream.Write(reply, 0, reply.Length);
